The child slot chooser lets calling code set ChildSlotName before it opens, but the list ignores it: no row is highlighted and OK starts disabled. When the value matches one of the offered slots, the dialog should open with that row selected and OK available, so a user can accept a known target straight away. With no value or an unknown one, it should open as it does today.

ChildSlotName has a public setter, so a caller can already hand the dialog a slot before showing it. Nothing acts on that value. OnLoadComplete only calls RegisterControlEvents, and the summary on DisplayData says outright that nothing is selected after filling and OK starts disabled. The property works as an output only, even though its shape invites use as an input. A user who wants the slot the caller already knows about still has to find and click it.

The selection has to happen late. The summary on OnLoadComplete implies the list is filled before loading completes, and an object can only have ChildSlotName assigned after its constructor returns, so a selection made while filling would probably come too early. A further constructor parameter would work, but it would give callers two ways to state the same thing. I prefer OnLoadComplete, just before the handlers are attached. The value is settled by then, and selecting a row raises nothing that could write back to ChildSlotName. The cost is that the OK state needs an explicit refresh, so the new method calls EnableDisableControls itself.

I compare keys exactly, including case. The property is documented as holding the row's key, and with no handler attached yet the caller's text stays in place. A looser match could therefore return a spelling that differs from the entry's own name. If two rows share a key, the first one wins. The list can hold fewer rows than the array reports because null entries are skipped, so I walk the list's items and not the array.

Take rows keyed "color-texture" and "bump-texture", with ChildSlotName set to "bump-texture". At present the dialog opens with SelectedIndex at -1 and OK disabled. With the new lines SelectedIndex is 1, OK is enabled, and accepting at once leaves "bump-texture" in the property. With "Bump-Texture" no key matches, so the index stays at -1, OK stays disabled, and the property keeps the caller's text until a row is picked. That last point matters to anyone who reads the property after a cancel, so its summary should say so. With null or an empty string the method returns immediately and the opening state is what it is now.

The caller I know of builds the dialog from a type string and a slot array, and that constructor call is unaffected. Whether it assigns ChildSlotName before showing still has to be checked; if it does, it will start to see the preselection. The summaries on the property, OnLoadComplete and DisplayData need to match the new opening state. A test should pin down a matching key, a key differing only in case, an unset value, and a null entry ahead of the match, checking the selected index and the OK state each time.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Holds the chosen row's key, which is the entry's ChildSlotName and not the text shown in
-        /// the list; it stays null if no row is ever selected.
+        /// the list. A caller may set it before showing the dialog to have the matching row selected
+        /// when the dialog opens. If no row is ever selected it keeps the caller's value, or null
+        /// when none was set.
         /// </summary>
         public string ChildSlotName { get; set; }
 
@@ -106,11 +108,37 @@
 
         /// <summary>
         /// Handlers are attached only after loading completes, so the SelectedIndexChanged events
-        /// raised while DisplayData fills the list reach no handler.
+        /// raised while DisplayData fills the list, or while the initial row is selected, reach no
+        /// handler.
         /// </summary>
         void OnLoadComplete(object sender, EventArgs e)
         {
+            SelectInitialSlot();
             RegisterControlEvents();
+        }
+
+        /// <summary>
+        /// Selects the first row whose key is exactly the ChildSlotName set by the caller. Without
+        /// a name, or without a matching row, the selection is left as it is.
+        /// </summary>
+        void SelectInitialSlot()
+        {
+            if (string.IsNullOrEmpty(ChildSlotName))
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_list.Items.Count; i++)
+            {
+                if (m_list.Items[i].Key == ChildSlotName)
+                {
+                    m_list.SelectedIndex = i;
+                    break;
+                }
+            }
+
+            // No handler is attached yet, so the OK button has to be refreshed here.
+            EnableDisableControls();
         }
 
         void OnUnLoad(object sender, EventArgs e)
@@ -182,7 +210,8 @@
 
         /// <summary>
         /// Null entries from the array are skipped, so the list can hold fewer rows than Count
-        /// reports. Nothing is selected after filling, so OK starts disabled.
+        /// reports. Nothing is selected after filling, so OK is disabled until a row is selected,
+        /// either by SelectInitialSlot or by the user.
         /// </summary>
         void DisplayData()
         {
